Every refresh of a shown indoor unit list empties the list and fills it again, even when nothing in it has changed. A bound view sees all its rows vanish and come back, so it is likely to lose its selection and scroll position, and listeners get a flood of change notifications. A refresh should disturb only the units that leave, arrive or change place. Units that still match should stay in the list throughout, and a refresh with no difference should raise no notification. Contents, order, filter rules and existing calls stay as they are.

UpdateIndoorUnitCollection decides which units a view shows, and today it does so bluntly. Inside the dispatcher delegate it calls indoorCollection.Clear() and then adds every unit that passes the filter. The final contents are right. The way there is the problem, because the target is an ObservableCollection and each step on it is announced to whoever listens.

Clear raises a reset on an empty collection, and each Add raises a notification of its own. A WPF list bound to such a collection drops its rows at the reset and builds them again afterwards. A selected item is no longer in the list at that moment, so the selection probably goes, and the scroll position most likely with it. The unit the user was working on may well be in the result again, but by then the view has forgotten it.

The cost is also out of proportion. VmIndoor calls this method for the normal, fresh air and AHU kit collections, all fed from the same full list. When one normal unit is added and all three are refreshed, the other two are torn down and rebuilt although neither differs. I want the work on a collection to follow the difference in that collection.

Take an example. The shown collection holds A, B and C, the full list has gained D at the end, and all four match. Under the present lines the listener gets a reset and four additions, five notifications in all. Under the new lines A, B and C are found in their places and left alone, and D is inserted at index 3, which is one notification. If D had not been added, the present lines would raise four notifications and the new ones none.

A refrigerant switch shows the other direction. Let A be R410A, B be R401AorR32 and C be R32, with RefType going from R410A to R32. The collection starts as A, B. Today it is reset and then receives B and C. With the new lines A is removed, B stays where it is and C is inserted at index 1. Both end as B, C, but a selection on B now has a reason to survive.

The approach is to separate choosing from showing. The existing query and refrigerant switch stay, but they collect into a plain list called matchingUnits instead of writing to the bound collection. Once that list is complete, SynchronizeShownUnits brings the collection in line with it. The filter rules keep their conditions exactly, so which units are shown cannot drift because of this.

I considered comparing the two sequences first and keeping Clear for the case where they differ. That is shorter, but it only helps when nothing changed, and adding a single unit would still wipe the view. Swapping in a new collection object is no option either: the caller passes the instance in and presumably has it bound, so the method has to work on that same object.

The synchronization has three stages. It first walks the shown collection backwards and removes units that are not among the matches; going backwards keeps a removal from shifting the units still to be checked. Then it goes through the matches by position. A unit already at its position is skipped, one found further along is moved up, and one not found is inserted. Finally anything beyond the number of matches is trimmed.

The trimming looks redundant at first, but it covers duplicates. Nothing in an ObservableCollection stops the same unit from being in it twice, and the present loop would show it twice if the full list held it twice. If the collection holds A, A and the matches are just A, the first stage removes nothing because A does match; the last stage takes off the surplus one. In the opposite case the search starts at the current position, so the first A is not reused and a second one is inserted.

Order matters as much as membership. With A, B, C shown and matches in the order C, A, B, the second stage moves C from index 2 to index 0 and finds the other two in place. Other permutations may take more moves than strictly necessary; B, C, A takes two. I accept that, since reordering is probably rarer than adding or removing, and the result is correct in every case.

Units are compared by reference. I do not want to lean on IndexOf, because it would follow any Equals that BaseIndoor may define, and two separate units with equal data must not be taken for one another. A small lookup with ReferenceEquals settles that. It is a linear scan, so the whole refresh is quadratic at worst, which should not matter for the number of indoor units in one project.

There is one welcome side effect when something goes wrong. The query dereferences IndoorModel.IduSeries, and it does so while the loop runs. If a unit has a null IduSeries at that point, the present code has already emptied the collection when the exception comes. With the matches gathered first, the same exception leaves the shown collection as it was. I am not hiding the failure, only no longer losing the list to it.

Two things need a check. A rebuild also redraws every row, so a view that shows a property without change notification may have been relying on that; whether BaseIndoor announces a replaced IndoorModel still has to be confirmed. Likewise, any handler that counts on CollectionChanged firing on every refresh will now hear nothing when there is no difference. The thread does not change: the synchronization runs in the same delegate passed to Dispatcher.Invoke, which a bound collection needs.

A test should record the CollectionChanged events as well as the final contents. I would pin down an unchanged refresh raising no event, one added unit raising a single Add at its index, and the refrigerant switch above raising one Remove and one Add. A reordered full list, a duplicated unit in either direction, and an empty result round it off. In each case the contents must equal the matches in full-list order. The comments that speak of clearing and rebuilding have to be reworded too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Checks indoor units for a missing model or series and patches them, and filters the full indoor
  * list into a shown collection by series, selector and refrigerant. It also holds app-wide static
  * collections of indoor units. IndoorCollectionExcpetion reports faulty units by name, and
- * UpdateIndoorUnitCollection rebuilds the target collection on the WPF dispatcher thread.
+ * UpdateIndoorUnitCollection brings the target collection in line with the filter on the WPF
+ * dispatcher thread and leaves units that are still shown in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VRFSelector.Model;
 using System.Collections.ObjectModel;
@@ -69,9 +71,12 @@
         }
 
         /// <summary>
-        /// Clears indoorCollection and refills it from allIndoorCollection. Dispatcher.Invoke runs
-        /// this synchronously on the UI thread, which WPF needs when a bound ObservableCollection
-        /// changes.
+        /// Makes indoorCollection hold the matching units of allIndoorCollection, in the order of
+        /// allIndoorCollection. Units that are shown already and still match are not taken out, so
+        /// a bound view can keep its selection. Only units that leave, arrive or change place raise
+        /// a change notification, and a refresh without any difference raises none.
+        /// Dispatcher.Invoke runs this synchronously on the UI thread, which WPF needs when a bound
+        /// ObservableCollection changes.
         /// </summary>
         public static void UpdateIndoorUnitCollection(ObservableCollection<BaseIndoor> allIndoorCollection, ObservableCollection<BaseIndoor> indoorCollection,
             IndoorSeriesTypeEnum indoorSeriesType, RefrigerantType RefType, SelectorType SelectorType)
@@ -83,7 +88,9 @@
             dataControlDispatcher.Invoke(
                 delegate
                 {
-                    indoorCollection.Clear();
+                    // The matches are gathered in a plain list first. The shown collection is not
+                    // touched before that list is complete.
+                    List<BaseIndoor> matchingUnits = new List<BaseIndoor>();
                     // Each unit needs a non-null IndoorModel and IduSeries here, and it is kept
                     // only if both its series type and selector type match.
                     var indoorCollectionList = from p in allIndoorCollection where p.IndoorModel.IduSeries.IndoorSeriesType == indoorSeriesType
@@ -100,21 +107,61 @@
                             case RefrigerantType.R32:
                                 if (item.IndoorModel.m_RefrigerantSelected == RefType)
                                 {
-                                    indoorCollection.Add(item);
+                                    matchingUnits.Add(item);
                                 }
                                 break;
                             case RefrigerantType.R401AorR32:
                                 if (RefType == RefrigerantType.R32 || RefType == RefrigerantType.R410A)
                                 {
-                                    indoorCollection.Add(item);
+                                    matchingUnits.Add(item);
                                 }
                                 break;
                         }
                     }
+
+                    SynchronizeShownUnits(indoorCollection, matchingUnits);
                 });
 
         }
 
+        /// <summary>
+        /// Changes shownUnits step by step until it holds the units of matchingUnits in the same
+        /// order. With A, B, C shown and B, D, C matching, A is removed and D is inserted between
+        /// B and C, while B and C stay in the collection all the time. It has to run on the UI
+        /// thread when shownUnits is bound to a view.
+        /// </summary>
+        private static void SynchronizeShownUnits(ObservableCollection<BaseIndoor> shownUnits, List<BaseIndoor> matchingUnits)
+        {
+            // Backwards, so that a removal does not shift the units that are still to be checked.
+            for (int i = shownUnits.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfUnit(matchingUnits, shownUnits[i], 0) < 0)
+                {
+                    shownUnits.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i is final already, so the search starts at i.
+            for (int i = 0; i < matchingUnits.Count; i++)
+            {
+                int shownIndex = IndexOfUnit(shownUnits, matchingUnits[i], i);
+                if (shownIndex < 0)
+                {
+                    shownUnits.Insert(i, matchingUnits[i]);
+                }
+                else if (shownIndex > i)
+                {
+                    shownUnits.Move(shownIndex, i);
+                }
+            }
+
+            // Only a unit that was shown more often than it matches can be left over here.
+            while (shownUnits.Count > matchingUnits.Count)
+            {
+                shownUnits.RemoveAt(shownUnits.Count - 1);
+            }
+        }
+
         #region 室内机集合
 
         /// <summary>
@@ -133,5 +180,21 @@
         public static readonly ObservableCollection<BaseIndoor> AllIndoorUnitCollection = new ObservableCollection<BaseIndoor>();
 
         #endregion
+
+        /// <summary>
+        /// Returns the first position of unit in units at or after startIndex, or -1. Units are
+        /// compared by reference, so two separate units with equal data are never mixed up.
+        /// </summary>
+        private static int IndexOfUnit(IList<BaseIndoor> units, BaseIndoor unit, int startIndex)
+        {
+            for (int i = startIndex; i < units.Count; i++)
+            {
+                if (ReferenceEquals(units[i], unit))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
